On levels 11, 21 and 31 the hints shown while a tool is dragged are not reliably hidden when it is dropped. If a step gets finished during the drag, its hint stays on after the drop. A tray tool with any name other than trayBud or trayTissue gets dirt hints that never go away. Picking the tool up again within the 0.2 second return also goes wrong: the earlier return still pulls the image back and hides it mid-drag. Every hint a drag shows should be hidden again on drop, and a fresh grab should behave cleanly.

The drag handler shows the moving child image and some level hints in BeginDrag. EndDrag starts a 0.2 second iTween back to returnPosition and schedules ChangeImages with Invoke after the same delay. ChangeImages hides the moving image and calls HintsDisable. The trouble is that HintsEnable and HintsDisable each make their own decision about which hints are involved. They decide from the current level number, the tool's name and the static done flags at the moment they run, and those inputs do not stay aligned.

The first mismatch is in the flags. HintsEnable turns on a hint only while its step is not done, and HintsDisable turns off a hint only while its step is still not done. The point of a drag is to finish a step, so the flag can change in between. Take level 11 with trayBud. At BeginDrag isEarbudDone1 is false, so hint1GO is enabled. The ear bud probably finishes the first spot during the drag and the collision script sets isEarbudDone1 to true. At drop, HintsDisable sees isEarbudDone1 == true and skips hint1GO, so the hint for a completed step stays on screen. The comment above that branch treats the skip as mirroring HintsEnable. It only mirrors it if nothing changes during the drag, and that is the one thing a drag is for.

The second mismatch is in the names. In HintsEnable, the branch for levels 11, 21 and 31 tests for "trayBud" and sends every other name to the else branch, which uses isDirt1Finish and isDirt2Finish. In HintsDisable the same branch tests for "trayBud" and then for "trayTissue" explicitly. Suppose a tray on level 21 carries a third name. It gets hint1GO and hint2GO enabled on BeginDrag, and neither is ever disabled, because no branch of HintsDisable matches that name.

The third problem is timing. EndDrag schedules ChangeImages 0.2 seconds out, and the tween runs for those 0.2 seconds. If the player grabs the tray again inside that window, BeginDrag enables movingImage and Drag starts setting the child's position. Meanwhile the iTween from the previous drop is still moving the child toward returnPosition, so the two fight each frame. When the old Invoke fires, ChangeImages disables movingImage and the hints in the middle of the new drag. The tool then becomes invisible under the finger.

I want a single source of truth for the hints. HintsEnable will record which of hint1GO, hint2GO and hint3GO it actually switched on. HintsDisable will switch off exactly those and clear the record, without looking at the level, the name or the flags again. That fixes the first two mismatches together. Whatever was shown gets hidden, whether or not a flag changed and whatever the tray is called.

Another option is to patch HintsDisable alone: drop the done-flag checks and change the trayTissue test into a plain else. That would cover the two cases above. It would still keep two parallel decision trees that have to be updated together whenever a level is added, and it would switch off hints that this drag never switched on. Recording what was done is the same amount of code and cannot drift. The "already done" intent in the old comment is kept in its honest form: a hint this drag did not turn on, because its step was already done when the drag began, is still never touched.

The record is a small bool array with three entries, one per hint field. A helper maps an index to hint1GO, hint2GO or hint3GO. ShowHint enables the image and marks the entry. A private HideShownHints disables each marked image and clears its mark. HintsEnable calls HideShownHints first, so hints left on by an earlier drag whose ChangeImages was cancelled do not pile up. It then picks the same hints as before, through ShowHint instead of direct assignments. HintsDisable keeps its Debug.Log of LEVEL_NO and then calls HideShownHints. The two public method names and their signatures stay, because BeginDrag, ChangeImages and possibly other code call them. Putting the clearing in a private helper keeps the extra call from HintsEnable out of the log.

For the timing problem, BeginDrag will call CancelInvoke("ChangeImages") and iTween.Stop on the child object before it enables the moving image. Both sit inside the existing lock and tag check, so a refused grab leaves a pending return alone. The lock check itself is unchanged: globalLockNo must still equal imageLockNo and the tag must not be "Untagged". Stopping the tween leaves the child wherever it was. That is correct, because the next Drag call moves it under the pointer anyway. The comment in EndDrag about the matching 0.2 delays gets a sentence noting that BeginDrag cancels both if a new drag starts first.

Some behaviour shifts slightly and I want to be sure each shift is intended. On levels 10, 20 and 30 the old HintsDisable always disabled hint1GO. Now it disables hint1GO only if HintsEnable enabled it. After any permitted drag on those levels that is the same thing, because HintsEnable enables hint1GO unconditionally there. The difference shows when EndDrag runs without a permitted BeginDrag, which happens because EndDrag checks only the tag and not the lock. Before, that path still forced hint1GO off; now it leaves the hints as they are. Another tool that shares hint1GO and is in the middle of its own drag then keeps its hint. That is an improvement, but whether any scene shares hint objects between trays still has to be checked.

I am not adding null checks in ShowHint. The old code would throw if hint2GO or hint3GO were left unassigned on a level-11-style scene, and keeping that loud failure is better than a silent missing hint. HideShownHints only ever touches entries ShowHint successfully marked, so it cannot run into an unassigned field. The array covers exactly three slots, matching the three public fields, so the indexes 0 to 2 used in HintsEnable all stay in range.

Here are two concrete cases. Level 31, trayBud, with all three ear-bud flags false at grab time. Today all three hints turn on. If isEarbudDone2 flips during the drag, hint1GO and hint3GO turn off at drop and hint2GO stays on. With the record, all three entries are marked at grab and all three turn off at drop. Second case: level 20, a quick re-grab 0.1 seconds after a drop. Today the old ChangeImages fires 0.1 seconds into the new drag and hides movingImage and hint1GO while the finger is down. With the cancel in place, the old call never runs. The new HintsEnable clears the stale mark on hint1GO and sets it again, and the new drop hides it once.

A test should pin down that after BeginDrag on a level 11 tray named something other than trayBud or trayTissue, followed by ChangeImages, both dirt hints are disabled. It should also cover that a done flag flipped between BeginDrag and ChangeImages still leaves that hint disabled. A third check is that a BeginDrag issued while a ChangeImages is pending leaves movingImage enabled once the original delay has passed. The existing test setup sets returnPosition and calls BeginDrag on a TouchTools2 instance. That path still compiles and behaves the same up to the hints, since the lock check and the enabling of movingImage do not change.

One thing I am deliberately leaving out is hiding a hint the moment its step finishes during Drag. The collision scripts probably handle their own feedback, and the goal here is only that every hint the drag shows goes away on drop.

@@ -22,6 +22,9 @@
 	/// Levels 10, 20 and 30 use only hint1GO; levels 11, 21 and 31 use up to three.
 	/// </summary>
 	public GameObject hint1GO, hint2GO, hint3GO;
+	// Which of hint1GO, hint2GO and hint3GO the current drag switched on, so HintsDisable turns
+	// off exactly those whatever the done flags say by the time the tool is dropped.
+	bool[] hintsShownByDrag = new bool[3];
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +43,10 @@
         print("imageLockNo : " + imageLockNo);
         if (_toolLockCount.globalLockNo == imageLockNo && this.gameObject.tag != "Untagged")
 		{
+			// A new drag can start before the previous return tween and its ChangeImages call have
+			// run; stop both so the moving image is neither pulled back nor hidden mid-drag.
+			CancelInvoke("ChangeImages");
+			iTween.Stop(this.gameObject.transform.GetChild(0).gameObject);
 			// The tray sprite is not hidden here, so the tray stays visible while its copy is
 			// dragged.
 			movingImage.enabled = true;
@@ -65,7 +72,7 @@
         if (this.gameObject.tag != ("Untagged"))
         {
             // The tween time of 0.2 matches the Invoke delay below, so the moving image is hidden
-            // only after it is back.
+            // only after it is back. If a new drag begins first, BeginDrag cancels both.
             iTween.MoveTo(this.gameObject.transform.GetChild(0).gameObject, iTween.Hash("position", returnPosition, "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
             Invoke("ChangeImages", 0.2f);
         }
@@ -80,10 +87,11 @@
     // levels hints enable and disable
     public void HintsEnable()
     {
-        
+        // Hints left on by an earlier drag whose ChangeImages was cancelled are cleared first.
+        HideShownHints();
         if(Constants.LEVEL_NO == 10 || Constants.LEVEL_NO == 20 || Constants.LEVEL_NO == 30)
         {
-            hint1GO.GetComponent<Image>().enabled = true;
+            ShowHint(0);
         }
         else if(Constants.LEVEL_NO == 11 || Constants.LEVEL_NO == 21 || Constants.LEVEL_NO == 31)
         {
@@ -93,25 +101,25 @@
             {
                 if(EarBudCollisionScript.isEarbudDone1 == false)
                 {
-                    hint1GO.GetComponent<Image>().enabled = true;
+                    ShowHint(0);
                 }
                 if(EarBudCollisionScript.isEarbudDone2 == false)
                 {
-                    hint2GO.GetComponent<Image>().enabled = true;
+                    ShowHint(1);
                 }
                 if(EarBudCollisionScript.isEarbudDone3 == false)
                 {
-                    hint3GO.GetComponent<Image>().enabled = true;
+                    ShowHint(2);
                 }
             }
             else {
                 if (TissueDirtCollisionScript.isDirt1Finish == false)
                 {
-                    hint1GO.GetComponent<Image>().enabled = true;
+                    ShowHint(0);
                 }
                 if (TissueDirtCollisionScript.isDirt2Finish == false)
                 {
-                    hint2GO.GetComponent<Image>().enabled = true;
+                    ShowHint(1);
                 }
             }
         }
@@ -121,39 +129,39 @@
     {
         
         Debug.Log("LEVEL_NO : " + Constants.LEVEL_NO);
-        if (Constants.LEVEL_NO == 10 || Constants.LEVEL_NO == 20 || Constants.LEVEL_NO == 30)
+        // Only the hints HintsEnable switched on for this drag are switched off, even if their
+        // steps were finished during the drag. Hints of steps that were already done when the
+        // drag began were never switched on and are left untouched.
+        HideShownHints();
+    }
+
+    GameObject HintAt(int index)
+    {
+        switch (index)
         {
-            hint1GO.GetComponent<Image>().enabled = false;
+            case 0:
+                return hint1GO;
+            case 1:
+                return hint2GO;
+            default:
+                return hint3GO;
         }
-        else if (Constants.LEVEL_NO == 11 || Constants.LEVEL_NO == 21 || Constants.LEVEL_NO == 31)
+    }
+
+    void ShowHint(int index)
+    {
+        HintAt(index).GetComponent<Image>().enabled = true;
+        hintsShownByDrag[index] = true;
+    }
+
+    void HideShownHints()
+    {
+        for (int i = 0; i < hintsShownByDrag.Length; i++)
         {
-            // Hints of steps already marked done are left untouched here, in the same way
-            // HintsEnable skips them.
-            if (this.gameObject.name == "trayBud")
+            if (hintsShownByDrag[i])
             {
-                if (EarBudCollisionScript.isEarbudDone1 == false)
-                {
-                    hint1GO.GetComponent<Image>().enabled = false;
-                }
-                if (EarBudCollisionScript.isEarbudDone2 == false)
-                {
-                    hint2GO.GetComponent<Image>().enabled = false;
-                }
-                if (EarBudCollisionScript.isEarbudDone3 == false)
-                {
-                    hint3GO.GetComponent<Image>().enabled = false;
-                }
-            }
-            else if (this.gameObject.name == "trayTissue")
-            {
-                if (TissueDirtCollisionScript.isDirt1Finish == false)
-                {
-                    hint1GO.GetComponent<Image>().enabled = false;
-                }
-                if (TissueDirtCollisionScript.isDirt2Finish == false)
-                {
-                    hint2GO.GetComponent<Image>().enabled = false;
-                }
+                HintAt(i).GetComponent<Image>().enabled = false;
+                hintsShownByDrag[i] = false;
             }
         }
     }
